A chapter's passed rate can only climb in a straight line from min to max, so designers cannot make it rise quickly early on and level off later. Let the passedRate setting take an optional "points" list of [stageId, rate] pairs that the rate passes through on its way from min to max. Chapters without the list must keep their present percentages.

getPassedRate takes stageId over the stage count, scales it by the distance between passedRateMin and passedRateMax, and rounds up. Only min and max are read from the passedRate object, so every chapter gets the same straight climb and the only way to change the middle is to move an end. GameResultsWindow takes its percentage from this method, so the shape of that climb is probably something players notice and designers want to tune per chapter.

I want the setting to accept stage and rate pairs, with the straight line kept between neighbouring pairs. A single exponent would be less code, but it bends the whole climb at once and makes it hard to say what a given stage will show. Pairs state that directly, and they fit the existing formula: the same interpolation runs on a shorter segment. The method keeps its signature, so the results window needs no change.

Take 20 stages, min 50 and max 80. Today stage 3 gives 54.5, returned as 55, and stage 15 gives 72.5, returned as 73. With one pair of stage 10 and rate 75, stage 3 lies on the segment from 50 to 75 and gives 57.5, returned as 58. Stage 15 lies between 75 and 80 and gives 77.5, returned as 78. Stage 10 returns exactly 75 instead of 65, and stage 20 still returns 80. Without pairs the segment starts at stage 0 with min and ends at the stage count with max, so the arithmetic reduces to the present expression and stage 3 stays at 55.

The risky cases are pairs at or outside the ends. A pair sitting on the last stage would make the final segment zero stages long and divide by zero, so I ignore pairs at stage 0 or below and at the stage count or above; min and max already own those ends. That check belongs in the lookup, because the stage list is not yet filled when passedRate is parsed. Pairs may be written in any order, so I sort them by stage, and entries with fewer than two numbers are dropped. Two pairs on the same stage cannot produce an empty segment, though which of them wins is not defined. I read the list only when the key is present, so existing chapters never reach the new parsing.

A test should pin the unchanged results without pairs, the exact rate on a pair's own stage, one value on each side of it, unsorted input, and a pair on the last stage being ignored in favour of max. The comments beside the parsing and the formula describe a plain interpolation between two values, so they have to be brought in line as well. It is still worth checking that intListListValue accepts the nested object the same way it accepts the chapter's top-level parameters, which is probably the case since both are the same dictionary type.

@@ -88,6 +88,12 @@
     public int passedRateMax { get; private set; }
 
     /// <summary>
+    /// Optional [stageId, rate] pairs between passedRateMin and passedRateMax, ascending by
+    /// stageId. Empty when the chapter sets none.
+    /// </summary>
+    public List<List<int>> passedRatePoints { get; private set; }
+
+    /// <summary>
     /// 历练id
     /// </summary>
     public List<int> adventureId { get; private set; }
@@ -172,11 +178,19 @@
         rewardId = DictionaryConvert.intValue(parameters, "rewardId");
         repeatRewardId = DictionaryConvert.intValue(parameters, "repeatRewardId");
         comingSoon = DictionaryConvert.boolValue(parameters, "comingSoon");
-        // passedRate is a nested object with min and max, and getPassedRate interpolates between
-        // the two.
+        // passedRate is a nested object with min, max and an optional points list, and
+        // getPassedRate interpolates from min through the points to max.
         Dictionary<string, object> range = DictionaryConvert.dictionaryValue(parameters, "passedRate");
         passedRateMin = DictionaryConvert.intValue(range, "min");
         passedRateMax = DictionaryConvert.intValue(range, "max");
+        passedRatePoints = new List<List<int>>();
+        if (range != null && range.ContainsKey("points")) {
+            // Entries without both a stageId and a rate are dropped.
+            passedRatePoints.AddRange(DictionaryConvert.intListListValue(range, "points").Where(x => x.Count >= 2));
+            passedRatePoints.Sort((x, y) => {
+                return x[0].CompareTo(y[0]);
+            });
+        }
         roguelike = DictionaryConvert.intListListValue(parameters, "roguelike");
         adventureId = DictionaryConvert.intListValue(parameters, "adventureId");
         adventureStage = DictionaryConvert.intListValue(parameters, "adventureStage");
@@ -271,11 +285,28 @@
     /// 通关百分比
     /// </summary>
     public int getPassedRate(int stageId) {
-        // Interpolates linearly from passedRateMin toward passedRateMax by stageId over the stage
-        // count, then rounds up. For example, with 20 stages, min 50 and max 80, stageId 3 gives
-        // 3/20 = 0.15, times 30 is 4.5, plus 50 is 54.5, which is returned as 55. A stageId equal
-        // to the stage count gives passedRateMax.
-        return Mathf.CeilToInt(stageId / (float)stageConfigs.Count * (passedRateMax - passedRateMin) + passedRateMin);
+        // Interpolates linearly on the segment around stageId, then rounds up. Without points the
+        // only segment runs from passedRateMin at 0 to passedRateMax at the stage count. For
+        // example, with 20 stages, min 50 and max 80, stageId 3 gives 54.5, returned as 55. With
+        // the point [10, 75] it gives 3/10 of the way from 50 to 75, 57.5, returned as 58.
+        int fromStage = 0;
+        int fromRate = passedRateMin;
+        int toStage = stageConfigs.Count;
+        int toRate = passedRateMax;
+        foreach (List<int> point in passedRatePoints) {
+            // min and max own the two ends, so points on or beyond them are ignored.
+            if (point[0] <= 0 || point[0] >= stageConfigs.Count) {
+                continue;
+            }
+            if (point[0] > stageId) {
+                toStage = point[0];
+                toRate = point[1];
+                break;
+            }
+            fromStage = point[0];
+            fromRate = point[1];
+        }
+        return Mathf.CeilToInt((stageId - fromStage) / (float)(toStage - fromStage) * (toRate - fromRate) + fromRate);
     }
 
     /// <summary>
